The flow menu's "装载归档" entry greys out whenever its archives cannot be loaded, but gives no hint why. No flow selected, a flow that is not checked out, and a flow without archives all look the same. Hovering over the disabled entry should tell the user which of these applies, so they know what to do next. When the entry can be used, no hint should appear.

Each time the menu opens, loadItemArchive receives DesignerCommand.SelectedTcc, empties the children of itemArchive and decides whether the item is enabled. A null flow disables it and returns early. Otherwise one boolean expression joins three conditions: IsCheckOut, a non-null Archives and a Length above zero. The outcome is right, but the cause is lost as soon as the expression is evaluated. The user sees the same grey entry in every case, although the remedies differ: select a flow, check it out, or accept that there is nothing to load.

I want the decision and its explanation to come from one place, so a private helper returns the reason as text, or null when loading is possible. IsEnabled then follows from whether that reason is null. The alternative is to leave the boolean expression alone and work out a message beside it, but then the same conditions stand twice and can drift apart. I also prefer a tooltip to rewriting the entry's caption, because the caption is passed through AddCIRMenuItem and how that method uses it is not something I want to depend on. WPF hides tooltips on disabled elements by default, so the item also needs ToolTipService.SetShowOnDisabled. That is a fixed property of the item, so setting it once, right after the item is created, is enough.

The order of the checks matters when more than one applies. For a flow that is neither checked out nor has archives, I report the missing check-out first, which matches the order of the present expression. Take a flow with IsCheckOut false and Archives holding "A1": today IsEnabled is set to false and nothing more is said; with the change it is still set to false, and the tooltip reads "控制容器未签出". Take a checked-out flow with the same array: today the item is set enabled, and it still is, with a null tooltip and so no hint.

The early return for a null flow is no longer needed. The helper answers "未选择控制容器" for it, the item is disabled, and the existing test of IsEnabled guards what follows, so flow.Archives is not read through a null reference. The tooltip has to be assigned on every open, including back to null, or a reason from an earlier selection would linger after the user checks the flow out. This does assume that AddCIRMenuItem gives the item no tooltip of its own, which still has to be checked, since mine would replace it.

AllMenu creates the menu with new FlowMenu(), and the constructor keeps its signature, so nothing changes there. A test should cover a null flow, a flow not checked out, a checked-out flow with a null array and with an empty one, and a checked-out flow with one archive, pinning both the enabled state and the tooltip for each. It should also open the menu first with a blocked flow and then with a loadable one, to show that the old reason disappears.

@@ -32,6 +32,8 @@
             AddCIRMenuItem("删除模块", Commands.CMDDeleteModul, ECommonICON.BMDeleteModul, MainWindowCommandBinding.Common);
             AddSeparator();
             this.itemArchive = AddCIRMenuItem("装载归档", Commands.CMDLoadArchive, ECommonICON.BMArchive, MainWindowCommandBinding.Common);
+            // The tooltip explains why the item is disabled, so it must also show in that state.
+            ToolTipService.SetShowOnDisabled(this.itemArchive, true);
             AddCIRMenuItem("编译", Commands.CMDCompileFlow, ECommonICON.BMCompileFlow, MainWindowCommandBinding.F6);
             AddCIRMenuItem("发布", Commands.CMDPublishFlow, ECommonICON.BMPublishFlow, MainWindowCommandBinding.Common);
             AddSeparator();
@@ -45,23 +47,35 @@
         {
             loadItemArchive(DesignerCommand.SelectedTcc);
         }
+        /// <summary>
+        /// Returns why the archives of the flow cannot be loaded, or null when they can.
+        /// </summary>
+        private static string getArchiveDisabledReason(CData_Flow flow)
+        {
+            if (flow == null)
+            {
+                return "未选择控制容器";
+            }
+            if (!flow.IsCheckOut)
+            {
+                return "控制容器未签出";
+            }
+            if (flow.Archives == null || flow.Archives.Length == 0)
+            {
+                return "控制容器没有归档";
+            }
+            return null;
+        }
         private void loadItemArchive(CData_Flow flow)
         {
             // Old children are removed first, so each open shows only the current flow's archives.
             itemArchive.Items.Clear();
 
-            // With no selected flow, the list stays empty and disabled.
-            if (flow == null)
-            {
-                this.itemArchive.IsEnabled = false;
-                return;
-            }
-
-            // Enabled only for a checked-out flow with at least one archive. A flow that is not
-            // checked out, or has a null or empty array, leaves the item disabled and childless.
-            this.itemArchive.IsEnabled = flow.IsCheckOut
-                                            && flow.Archives != null
-                                            && flow.Archives.Length > 0;
+            // Enabled only for a checked-out flow with at least one archive. Otherwise the item
+            // stays disabled and childless, and its tooltip gives the reason.
+            string reason = getArchiveDisabledReason(flow);
+            this.itemArchive.ToolTip = reason;
+            this.itemArchive.IsEnabled = reason == null;
 
             if (this.itemArchive.IsEnabled)
             {
